When the signing server rejects an empty signature field request, callers learn almost nothing. The exception says only that a SOAP fault came back, without the fault's code or text. A fault under another namespace prefix counts as an unknown response, one without a Header ends in a null reference error, and one sent with an HTTP error status surfaces from Send as a bare WebException.

Send and every ParseResponse overload should report any such fault as an EmptySignatureFieldException carrying the server's code and text. Successful replies, and HTTP errors that are not faults, should behave as they do today.

The reply handling exists four times: once in Send and once in each ParseResponse overload. Each copy takes the name of the first child of the envelope's second child and switches on it. Two spellings of the response element build an EmptySignatureFieldResponse, the literal SOAP:Fault raises an exception, and anything else falls out of the switch to the unknown-response exception.

The fault case throws with the constant text "SOAP:Fault response". The document is fully loaded at that point, so the server's explanation is in memory, yet nothing reads it. Someone who sends a wrong profile and someone who hits a server failure get the same sentence. Of everything in this path, that is the information a caller most needs.

Recognition of the fault is fragile in two ways as well. The comparison is against a prefixed name, although the prefix is the sender's free choice in XML. It also depends on position: Item(1) is the Body only when a Header comes before it. SOAP makes the Header optional, and a fault envelope is a likely place for a server to leave it out. Item(1) is then null, and the next member access throws a NullReferenceException.

Send has a further gap that comes earlier. GetResponse raises a WebException for an HTTP error status, and the usual SOAP binding over HTTP sends faults with status 500. For a server that follows that binding, the fault case in Send is never reached at all. The fault sits unread in the Response of the exception, and the caller sees only a protocol error. Improving the switch alone would therefore help the ParseResponse overloads but leave the ordinary network path much as it is.

I want one place that decides whether a document holds a fault and, if so, throws with the details. A private ThrowIfFault that takes an XmlDocument does this, and all four paths call it before they look up the response name. The fault cases in the switches then have nothing left to catch, so they go. The message is composed once, and the paths cannot drift apart.

The lookup in ThrowIfFault uses local names: a Body under the root element, whose first child element is called Fault. That covers any prefix and does not care whether a Header is there. I considered adding more literals to the switches, such as a lower-case prefix, but such a list never ends and does nothing for the missing Header.

I deliberately leave the lookup for successful replies alone. It has the same dependence on prefix and position, and loosening it is tempting. However, the EmptySignatureFieldResponse constructor receives the whole document and probably walks it with assumptions of its own. Accepting more shapes here could just move the failure into that class, so it deserves a separate look. For the same reason I do not fold the overloads into one another: the job is fault reporting, and one call in each path is enough for it.

Take an envelope with a Header and a Body holding SOAP:Fault, with faultcode SOAP:Client and faultstring Unknown profile. Under the present lines the switch matches and the message is just "SOAP:Fault response". Under the new lines it is "SOAP:Fault response, faultcode: SOAP:Client, faultstring: Unknown profile". The old text stays as the start of the message, so code that tests for that beginning keeps working, while code that compares the whole string has to change.

Now take the same fault under the prefix soapenv. With a Header, the name is soapenv:Fault, no case matches, and the caller is told the response is unknown. Without a Header, the lookup fails on null before the switch even starts. In the new code both inputs give exactly the message above, because neither the prefix nor the position of the Body takes part in the decision.

Not every fault is complete, so each detail is optional. A missing or blank faultcode or faultstring is left out, and a fault with neither yields the plain "SOAP:Fault response" that callers get now. I read only these two names, which belong to SOAP 1.1. A SOAP 1.2 fault is still recognised as a fault, but its differently structured code and reason are not extracted.

For the HTTP error path, Send catches the WebException around GetResponse and hands its Response to a second ThrowIfFault overload. That overload tries to load the body as XML and passes the result to the shared check. If a fault is found, the caller gets an EmptySignatureFieldException in place of the WebException, which matters to anyone who catches the latter. I pass only a message to the new exception, since that is the one constructor form in use here, so the WebException is not attached.

Everything else on that path has to stay a WebException. A timeout or a refused connection normally has no Response, so the helper returns at once and the bare throw in Send passes the original on. An HTML error page, an empty body or a broken read makes the load fail, and the catch there treats that as "no fault". It catches broadly on purpose: a second failure while inspecting the error must not hide the first one. The resolver is set to null so that an error page naming an external DTD does not start another download.

Reading the body has a side effect I need to contain. A caller that catches the WebException may want to read its Response, and by then the helper has consumed the stream. I move the position back to the start whenever the stream can seek, and I leave the response open when no fault is found. A stream that cannot seek stays consumed, which is a small remaining difference for those callers. When a fault is found, nobody receives the response any more, so the helper closes it before the exception leaves.

Tests should feed the string, reader and document overloads the same fault with the SOAP prefix, with another prefix and without a Header, and expect the same message each time. A fault without details should give the short text, and a normal response under either accepted prefix should still return an EmptySignatureFieldResponse. For Send, a local listener can answer with status 500, once with a fault and once with a plain HTML page. The first must raise EmptySignatureFieldException with the code and text, and the second must still raise WebException.

@@ -176,7 +176,18 @@
 			writer.Close();
 
 			//	get response
-			HttpWebResponse HttpResponse = (HttpWebResponse)request.GetResponse();
+			HttpWebResponse HttpResponse = null;
+			try
+			{
+				HttpResponse = (HttpWebResponse)request.GetResponse();
+			}
+			catch(WebException e)
+			{
+				// SOAP faults usually come with HTTP status 500, which GetResponse raises as a
+				// WebException. Any other HTTP error is passed on unchanged.
+				ThrowIfFault(e.Response);
+				throw;
+			}
 
 			if(HttpResponse == null)
 				throw new EmptySignatureFieldException("Unable to send assembly request soap envelope.");
@@ -195,6 +206,8 @@
 			{
 				HttpResponse.Close();
 			}
+
+			ThrowIfFault(_document);
 
 			// The reply is expected to be Envelope with Header as child 0 and Body as child 1; the
 			// first child of Body names the result. A missing Header or a leading comment shifts
@@ -211,12 +224,6 @@
 					response = new EmptySignatureFieldResponse(_document);
 					return response;
 				}
-				// A fault is reported only by its name; its fault code and text are not copied
-				// into the exception.
-				case "SOAP:Fault":
-				{
-					throw new EmptySignatureFieldException("SOAP:Fault response");
-				}
 			
 			}
 
@@ -251,6 +258,8 @@
 		/// <exception cref="EmptySignatureFieldException">Exception thrown if response not parsed correctly.</exception>
 		public override Response ParseResponse(XmlDocument _document)
 		{
+			ThrowIfFault(_document);
+
 			// Like Send, this overload accepts both the ns2 and the ns4 prefix.
 			string name = _document.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0).Name;
 			EmptySignatureFieldResponse response = null;
@@ -262,10 +271,6 @@
 					response = new EmptySignatureFieldResponse(_document);
 					return response;
 				}
-				case "SOAP:Fault":
-				{
-					throw new EmptySignatureFieldException("SOAP:Fault response");
-				}
 			
 			}
 
@@ -288,6 +293,8 @@
 			//	load document from xml text reader
 			System.Xml.XmlDocument _document = new System.Xml.XmlDocument(); 
 			_document.Load(_reader);
+
+			ThrowIfFault(_document);
 
 			string name = _document.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0).Name;
 			EmptySignatureFieldResponse response = null;
@@ -299,10 +306,6 @@
 					response = new EmptySignatureFieldResponse(_document);
 					return response;
 				}
-				case "SOAP:Fault":
-				{
-					throw new EmptySignatureFieldException("SOAP:Fault response");
-				}
 			
 			}
 
@@ -321,6 +324,8 @@
 			_document.LoadXml(response);
 			// LoadXml throws XmlException on malformed text before any of the checks below are
 			// reached.
+			ThrowIfFault(_document);
+
 			string name = _document.DocumentElement.ChildNodes.Item(1).ChildNodes.Item(0).Name;
 			EmptySignatureFieldResponse _response = null;
 			switch(name)
@@ -331,16 +336,77 @@
 					_response = new EmptySignatureFieldResponse(_document);
 					return _response;
 				}
-				case "SOAP:Fault":
-				{
-					throw new EmptySignatureFieldException("SOAP:Fault response");
-				}
 			
 			}
 
 			throw new EmptySignatureFieldException("Unknown response from ADSS Service.");
 		}
 		
+		/// <summary>
+		/// Method to report a SOAP fault, with its code and text, if the document contains one.
+		/// </summary>
+		/// <param name="_document">XmlDocument.</param>
+		/// <exception cref="EmptySignatureFieldException">Exception thrown when the Body holds a fault.</exception>
+		private static void ThrowIfFault(XmlDocument _document)
+		{
+			// Elements are matched by local name, because a fault may use any prefix and its
+			// envelope may have no Header.
+			XmlNode fault = _document.SelectSingleNode("/*/*[local-name()='Body']/*[1][local-name()='Fault']");
+			if(fault == null)
+				return;
+
+			string message = "SOAP:Fault response";
+			foreach(string name in new string[] {"faultcode","faultstring"})
+			{
+				XmlNode detail = fault.SelectSingleNode("*[local-name()='" + name + "']");
+				if(detail != null && detail.InnerText.Trim() != "")
+					message += ", " + name + ": " + detail.InnerText.Trim();
+			}
+
+			throw new EmptySignatureFieldException(message);
+		}
+
+		/// <summary>
+		/// Method to report a SOAP fault that was sent with an HTTP error status.
+		/// </summary>
+		/// <param name="errorResponse">Response of the WebException, or null if there was none.</param>
+		/// <exception cref="EmptySignatureFieldException">Exception thrown when the response holds a fault.</exception>
+		private static void ThrowIfFault(WebResponse errorResponse)
+		{
+			if(errorResponse == null)
+				return;
+
+			Stream body = errorResponse.GetResponseStream();
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			// An error page may name an external DTD, which must not cause another download.
+			document.XmlResolver = null;
+			try
+			{
+				document.Load(body);
+			}
+			catch(Exception)
+			{
+				// A body that cannot be read as XML is not a fault.
+				return;
+			}
+			finally
+			{
+				// The caller may still read the body from the WebException.
+				if(body.CanSeek)
+					body.Position = 0;
+			}
+
+			try
+			{
+				ThrowIfFault(document);
+			}
+			catch(EmptySignatureFieldException)
+			{
+				errorResponse.Close();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Generate text of Soap envelope containing serialized EmptySignatureFieldRequest message.
 		/// </summary>
